The WarenbegleitscheinArtikelPosition constructor does too much in one body. It resolves the unit short code, finds or creates the label, translates the label code and searches the pack tree for the fill quantity. The last three sit inside the row loop, and the fill quantity needs a nested loop with a flag. Anyone changing one rule has to read all of them. Each rule should stand on its own, so that the constructor reads as plain assembly of the print data. The printed values, the shared caches and the order of the rows must stay exactly as they are.

The constructor of WarenbegleitscheinArtikelPosition does two kinds of work at once. It copies fields such as Charge and Menge from the position and its wrapper, and it also applies the rules that decide what some of the printed values are. The copying is easy to follow. The rules are written out in full between the copied fields, so the overall shape of the print data is hard to see.

There are four such rules. The unit short code comes from Einheiten_, or from EinheitenTabelle on a miss. The label comes from Warenanhänger_, or from WarenanhängerErstellen on a miss. The label's LabelkennungCode is translated to "S", "M" or "G". The fill quantity is the Einzelmenge of the nearest later entry of type Verpackung, with pptw.Füllmenge as the fallback.

The fill quantity is the most awkward of the four. It runs a second loop inside the row loop, sets the flag fdv when it finds a match, breaks, and then tests the flag to decide on the fallback. The rule itself is one sentence: take the first match, otherwise the default. A method that returns on the first match says exactly that, and the flag and the break are no longer needed.

I want each rule in a method of its own, with the comment that explains it moved there too. EinheitKurzzeichen, WarenanhängerHolen and FuellmengeErmitteln become private static methods of the article class, because they depend only on their arguments and the static lists. The label code is different, since it only fills a field of the row, so LabKennCodeSetzen belongs on WarenbegleitscheinArtikelPositionZeile.

I considered replacing the repeated forward search with a single backward walk over the tree that remembers the last Verpackung seen. That would avoid rescanning, but if the rows were built in the same walk, the calls to WarenanhängerErstellen would happen in reverse order. I cannot assume that creating labels is independent of order. Pack trees are probably short, so the rescanning costs little, and I keep the forward search.

A worked example shows that the fill quantity does not move. Take a tree of two entries, A and B, where B is of type Verpackung with an Einzelmenge of 50, A is not a Packhilfsmittel, and pptw.Füllmenge is 200. With German number formatting, the present code gives A "50,000", because the inner loop finds B. It gives B "200,000", because no entry follows B and fdv stays false. In the new method, the call for index 0 returns B's "50,000" from inside the loop, and the call for index 1 never enters the loop and returns "200,000".

A second example has a Packhilfsmittel H between A and B. H takes the fixed "0,000" from the branch above, which I leave alone, so neither the label nor the fill quantity is looked up for it. A's search passes over H, since H is not of type Verpackung, and still arrives at B. That also means the two lookups must stay inside the else branch; calling them before the type check would create a label for H that nobody asked for.

The types of Einzelmenge and Füllmenge need some care. These lines only show that both accept the "n3" format, not whether they are decimal or double. FuellmengeErmitteln therefore returns the formatted string and not a number, so no conversion is introduced. I also pass in the PackPositionen list the constructor already holds. Reading pptw.ParentTree again for every row might rebuild the tree each time, and that would be a needless risk.

The label code keeps its quiet case. A LabelkennungCode other than S, M or keine assigns nothing today, and LabKennCode keeps its initial empty string. LabKennCodeSetzen has the same three comparisons and no final else, so the result is the same. I keep the comparisons as an if chain, and the comment now states that an unknown code leaves the field untouched, since the method could in principle be called on a row that already has a value.

The static lists matter to other code. Druck_Warenbegleitschein replaces Einheiten_ and Warenanhänger_ with new lists, so both must remain internal, assignable fields. The new methods read the field on every call and keep no reference of their own, which means a replaced list takes effect at once, as it does now. On a miss, each method still looks up first, resolves second and adds last, so an exception during resolving leaves no entry behind.

There is one small difference in evaluation. vpp.Artikel.BasisArtikel.VKEinheit is read up to three times today and will be read once, as the argument of EinheitKurzzeichen. For an ordinary property this has no visible effect, and it guarantees that the key looked up is the key added. The row class gains only a method, so it can still be created without arguments, which the blank row for an empty tree needs. The fields callers read, such as Einheit_ and Zeilen, keep their names and values.

Tests should work through the constructor and Zeilen, because the private methods are not a contract of their own. They should pin the A and B case, the case with a Packhilfsmittel between them, and a tree with no Verpackung at all, where every other row falls back to pptw.Füllmenge. A label code outside the three known ones should give an empty LabKennCode. Two articles sharing a pack position ID should leave a single entry in Warenanhänger_, and two articles with the same VKEinheit a single entry in Einheiten_.

@@ -5,6 +5,8 @@
  * that every instance shares. As a result, each unit and each pack position ID is resolved only
  * once while those lists keep their entries. The rows go into Zeilen, and there is always at least
  * one row.
+ * The constructor only assembles the data. The rules for the unit short code, the label, the label
+ * code and the fill quantity each have a method of their own.
  */
 using System.Collections.Generic;
 using VDA;
@@ -50,13 +52,7 @@
             SachNrLief = vpp.Artikel.Artikelnummer;
             Charge = vpp.ColChargennummer;
             Menge = pptw.GesamtMenge.ToString("n3");
-            // TryGetValue runs first, so the following Add never meets a key that is already
-            // present.
-            if (!WarenbegleitscheinArtikelPosition.Einheiten_.TryGetValue(vpp.Artikel.BasisArtikel.VKEinheit, out Einheit_)) {
-                Einheit_ = VDAhelper.Einheit2Kurzzeichen(
-                    EinheitenTabelle.GetEinheitByMatchCode(vpp.Artikel.BasisArtikel.VKEinheit));
-                Einheiten_.Add(vpp.Artikel.BasisArtikel.VKEinheit, Einheit_);
-            }
+            Einheit_ = EinheitKurzzeichen(vpp.Artikel.BasisArtikel.VKEinheit);
 
             for (int zn = 0; zn < PackPositionen.Count; ++zn) {
                 Sendung3Position vpmpo = PackPositionen[zn];
@@ -69,31 +65,8 @@
                 if (vpmpo.PositionTyp == Sendung3PositionTyp.Packhilfsmittel)
                     wapoz.Fuellmenge = "0,000";
                 else {
-                    if (!WarenbegleitscheinArtikelPosition.Warenanhänger_.TryGetValue(vpmpo.ID, out Druck_Warenanhänger lw)) {
-                        lw = vpmpo.WarenanhängerErstellen("", "");
-                        WarenbegleitscheinArtikelPosition.Warenanhänger_.Add(vpmpo.ID, lw);
-                    }
-                    // Any LabelkennungCode other than S, M or keine leaves LabKennCode empty.
-                    if (lw.LabelkennungCode == EnumLabelkennung.S)
-                        wapoz.LabKennCode = "S";
-                    else if (lw.LabelkennungCode == EnumLabelkennung.M)
-                        wapoz.LabKennCode = "M";
-                    else if (lw.LabelkennungCode == EnumLabelkennung.keine)
-                        wapoz.LabKennCode = "G";
-                    // The fill quantity is the Einzelmenge of the nearest later entry of type
-                    // Verpackung. For example, with a tree of [A, B] where B is Verpackung, row A
-                    // takes B's Einzelmenge. Row B has no later entry and falls back to
-                    // pptw.Füllmenge.
-                    bool fdv = false;
-                    for (int zn2 = zn + 1; zn2 < PackPositionen.Count; ++zn2) {
-                        if (PackPositionen[zn2].PositionTyp == Sendung3PositionTyp.Verpackung) {
-                            wapoz.Fuellmenge = PackPositionen[zn2].Einzelmenge.ToString("n3");
-                            fdv = true;
-                            break;
-                        }
-                    }
-                    if (!fdv)
-                        wapoz.Fuellmenge = pptw.Füllmenge.ToString("n3");
+                    wapoz.LabKennCodeSetzen(WarenanhängerHolen(vpmpo));
+                    wapoz.Fuellmenge = FuellmengeErmitteln(pptw, PackPositionen, zn);
                     if (vpmpo.Labelkennung != VDAlabelkennung.keine) {
                         wapoz.PSNvon = vpmpo.PackstücknummerVon.ToString();
                         wapoz.PSNbis = vpmpo.PackstücknummerBis.ToString();
@@ -112,6 +85,42 @@
             if (pptw.GesamtMenge > 0)
                 Zeilen[0].LsPos = vpp.FolgebelegPositionNummer;
         }
+
+        /// <summary>
+        /// Returns the short code for a VKEinheit match code. TryGetValue runs first, so the
+        /// following Add never meets a key that is already present.
+        /// </summary>
+        private static string EinheitKurzzeichen(string VKEinheit) {
+            if (!Einheiten_.TryGetValue(VKEinheit, out string Kurzzeichen)) {
+                Kurzzeichen = VDAhelper.Einheit2Kurzzeichen(EinheitenTabelle.GetEinheitByMatchCode(VKEinheit));
+                Einheiten_.Add(VKEinheit, Kurzzeichen);
+            }
+            return Kurzzeichen;
+        }
+
+        /// <summary>
+        /// Returns the label of a pack position and creates it if Warenanhänger_ has none yet.
+        /// </summary>
+        private static Druck_Warenanhänger WarenanhängerHolen(Sendung3Position vpmpo) {
+            if (!Warenanhänger_.TryGetValue(vpmpo.ID, out Druck_Warenanhänger lw)) {
+                lw = vpmpo.WarenanhängerErstellen("", "");
+                Warenanhänger_.Add(vpmpo.ID, lw);
+            }
+            return lw;
+        }
+
+        /// <summary>
+        /// The fill quantity is the Einzelmenge of the nearest later entry of type Verpackung. For
+        /// example, with a tree of [A, B] where B is Verpackung, row A takes B's Einzelmenge. Row B
+        /// has no later entry and falls back to pptw.Füllmenge.
+        /// </summary>
+        private static string FuellmengeErmitteln(PositionWrapper pptw, List<Sendung3Position> PackPositionen, int zn) {
+            for (int zn2 = zn + 1; zn2 < PackPositionen.Count; ++zn2) {
+                if (PackPositionen[zn2].PositionTyp == Sendung3PositionTyp.Verpackung)
+                    return PackPositionen[zn2].Einzelmenge.ToString("n3");
+            }
+            return pptw.Füllmenge.ToString("n3");
+        }
     }
 
     class WarenbegleitscheinArtikelPositionZeile {
@@ -124,6 +133,19 @@
         internal string Fuellmenge = "";
         internal string PSNvon = "";
         internal string PSNbis = "";
+
+        /// <summary>
+        /// Sets LabKennCode from the label. Any LabelkennungCode other than S, M or keine leaves
+        /// LabKennCode as it is, which is empty for a new row.
+        /// </summary>
+        internal void LabKennCodeSetzen(Druck_Warenanhänger lw) {
+            if (lw.LabelkennungCode == EnumLabelkennung.S)
+                LabKennCode = "S";
+            else if (lw.LabelkennungCode == EnumLabelkennung.M)
+                LabKennCode = "M";
+            else if (lw.LabelkennungCode == EnumLabelkennung.keine)
+                LabKennCode = "G";
+        }
     }
 
 }
